Spectating has no state behind it. The manager can announce that the watched player changed, but it never says who is being watched, so each listener must work that out alone, and nothing happens when that player disconnects or is removed.

The manager should hold the choice: watch a given connected player, go to the next or previous one, stop, and ask who is watched. If the watched player disconnects or is destroyed, watching should pass to another connected player, or end if none is left. Listeners hear of every actual change. The existing announcement call must keep working as it does.

SetWatchPlayer is the whole of the spectating support in the manager. It takes no argument, checks whether OnWatchedPlayerChange has subscribers and raises it. The comment above the check admits the gap: handlers have to find the watched player themselves. The manager holds the player dictionary and the master, but no field says which of those players is on screen.

That matters most when players leave. SetPlayerDisConnect sets isDisConnect to true on the player and does nothing more in that branch. DestroyCharacter and DestroyOtherPlayer destroy the object and remove the entry, and DestroyAllCharacters clears the dictionary. None of these can tell a spectator's view that its subject has gone, because the manager does not know there was a subject. I know that PlayerGameController subscribes to the event and unsubscribes from it, so a listener exists; it is simply never told about these cases from here.

The fix belongs in this class because all of those paths end here. If the choice lived in the controller, it would have to learn about each flag and removal through some new signal, and any second listener would repeat the work. The manager already owns both the list and the event, so one field and a few operations beside the event are enough.

For the field I choose a nullable account ID, m_WatchedAccount. A Player reference would be shorter, but I need a position to step from after the player has gone, and a destroyed object is a poor source for that. An account ID also matches how the dictionary is keyed. I avoid zero as a marker for nobody, since nothing in these lines rules it out as a key; null says it without an assumption.

Stepping needs a stable order. Dictionary enumeration order is not promised and can shift once an entry is removed and another added, so next and previous could skip someone or bounce between two players. StepWatchedPlayer therefore gathers the eligible accounts, sorts them, reverses them for the backward direction, and takes the first one beyond the current account, falling back to the first in the list when there is none. The list is tiny and stepping is rare, so sorting each time costs nothing worth caching.

Take accounts 1000001, 1000004 and 1000009, all connected, with 1000004 watched. Today that situation cannot even be expressed: SetWatchPlayer raises the event and a listener guesses. With the new lines, WatchNextPlayer finds 1000009, the first account above 1000004, stores it and raises the event once. A further step finds nothing above 1000009 and wraps to 1000001. WatchPrevPlayer from 1000001 wraps the other way, to 1000009.

Now let 1000004 disconnect while it is watched. Under the present lines SetPlayerDisConnect(1000004) sets the flag and raises nothing, so the view stays on a player who has left. Under the new lines the same call sets the flag and then runs LeaveWatchedPlayer, which sees that the account matches and steps forward. The flagged player is not eligible, so the candidates are 1000001 and 1000009, and 1000009 is chosen. This works because the comparison only needs the old account's value, not its presence in the list.

The order of operations on removal is important. LeaveWatchedPlayer runs after the entry has been removed, in both DestroyCharacter and DestroyOtherPlayer, so the departing player can never be picked again. That counts particularly in DestroyOtherPlayer, which uses Destroy rather than DestroyImmediate: the object still exists until the end of the frame and would otherwise look alive. If several flagged players are removed in a row, the step skips all of them, so the watch does not hop through players who are about to go.

DestroyAllCharacters is different. Stepping after each destroyed object would make no sense, so I end the watch once, straight after the dictionary is cleared. I put it before the master is destroyed so that a listener reacting to the event can still reach the master; a handler probably wants to return the view there, although that has to be checked in the controller.

Every change goes through ChangeWatchedAccount, which returns early if the account is the same and otherwise stores it before raising the event. Storing first means a handler that calls GetWatchedPlayer sees the new player, not the previous one. The early return means that stepping with a single connected player, or stopping when nobody is watched, stays silent. WatchNextPlayer and WatchPrevPlayer return false when no one can be watched, and in that case any current choice is dropped as well.

A direct request through WatchPlayer can fail, either because the account is not in the list or because that player is flagged as disconnected. I log an error and return false, in line with how this class reports an unknown account, and leave the current choice alone, because losing a valid view over a bad request would be worse. The master is kept outside the dictionary, so it cannot be watched; stopping is the way back to one's own character.

Compatibility is the main constraint. SetWatchPlayer keeps its signature and raises the event unconditionally, so whoever calls it gets exactly the same notification. I considered giving it an overload with an account, but a method that only announces and a method that chooses would then share a name, so the choosing one is WatchPlayer. The automatic behaviour triggers only when m_WatchedAccount has a value, and that happens only through the new methods. MallUIModel calling DestroyOtherPlayer(10000), for example, raises no event unless 10000 has been chosen for watching. The comment in SetWatchPlayer stops being true, since handlers can now ask for the player, so I rewrite it.

One limit remains. GetPlayers is used by the UI models and probably hands out the live dictionary, so a caller that removed an entry directly would bypass the automatic step. GetWatchedPlayer then returns null, because it looks the account up each time, and the next step still works from the stored ID. I accept that instead of changing what GetPlayers returns, which those models rely on.

Tests should pin down the wrap in both directions, the refusal of a disconnected account with the previous choice intact, and one event when the watched player is flagged. Removing that same player afterwards should raise nothing further, since the watch has already moved. Flagging or removing someone who is not watched should be silent, and so should any removal when nobody is watched. Flagging the only connected player should raise one event and leave GetWatchedPlayer returning null. Finally, DestroyAllCharacters(false) with an active watch should raise exactly one event, however many players there were.

@@ -27,6 +27,13 @@
     /// </summary>
     private Dictionary<uint, Player> m_PlayerList = new Dictionary<uint, Player>();
     private Master m_Master = null;
+
+    /// <summary>
+    /// Account being watched, or null while nobody is. Change it only through
+    /// ChangeWatchedAccount, so that subscribers are told.
+    /// </summary>
+    private uint? m_WatchedAccount = null;
+
     public string m_FemaleCharPrefab = "Avatar/Prefabs/Character-Female";
     public string m_MaleCharPrefab = "Avatar/Prefabs/Character-Male";
     // 单例类
@@ -150,6 +157,7 @@
 
             // 移除
             m_PlayerList.Remove(nAccountID);
+            LeaveWatchedPlayer(nAccountID);
         }
         else if (m_Master != null && m_Master.GetAccountID() == nAccountID)
         {
@@ -175,6 +183,7 @@
 
             // 移除
             m_PlayerList.Remove(nAccountID);
+            LeaveWatchedPlayer(nAccountID);
         }
     }
     
@@ -192,6 +201,8 @@
             }
         }
         m_PlayerList.Clear();
+        // Ends the watch while the master still exists, so handlers can fall back to it.
+        StopWatch();
 
         // 是否摧毁主角
         if (bIsDestroyMaster && m_Master != null)
@@ -271,11 +282,123 @@
         Debug.LogError("Get Master null");
         return false;
     }
+
+    // 获取当前观战的玩家
+    public Player GetWatchedPlayer()
+    {
+        Player player = null;
+        if (m_WatchedAccount.HasValue)
+        {
+            m_PlayerList.TryGetValue(m_WatchedAccount.Value, out player);
+        }
+
+        return player;
+    }
+
+    // 观战指定玩家
+    public bool WatchPlayer(uint nAccountID)
+    {
+        // A refused request keeps the current choice. The master is not in the list, so it can
+        // never be watched.
+        Player player;
+        if (!m_PlayerList.TryGetValue(nAccountID, out player) || !IsWatchable(player))
+        {
+            Debug.LogError("Player[account: " + nAccountID + "] can't be watched!");
+            return false;
+        }
+
+        ChangeWatchedAccount(nAccountID);
+        return true;
+    }
+
+    // 观战下一个玩家
+    public bool WatchNextPlayer()
+    {
+        return StepWatchedPlayer(true);
+    }
+
+    // 观战上一个玩家
+    public bool WatchPrevPlayer()
+    {
+        return StepWatchedPlayer(false);
+    }
+
+    // 停止观战
+    public void StopWatch()
+    {
+        ChangeWatchedAccount(null);
+    }
+
+    private bool StepWatchedPlayer(bool bForward)
+    {
+        List<uint> lstAcc = new List<uint>();
+        foreach (KeyValuePair<uint, Player> pair in m_PlayerList)
+        {
+            if (IsWatchable(pair.Value))
+            {
+                lstAcc.Add(pair.Key);
+            }
+        }
+
+        if (lstAcc.Count == 0)
+        {
+            StopWatch();
+            return false;
+        }
+
+        // Dictionary order may shift after a removal, so players are stepped by account ID.
+        lstAcc.Sort();
+        if (!bForward)
+        {
+            lstAcc.Reverse();
+        }
+
+        // The current account may already be gone; only its value is needed to find the next one.
+        uint nTarget = lstAcc[0];
+        foreach (uint nAcc in lstAcc)
+        {
+            if (bForward ? nAcc > m_WatchedAccount : nAcc < m_WatchedAccount)
+            {
+                nTarget = nAcc;
+                break;
+            }
+        }
+
+        ChangeWatchedAccount(nTarget);
+        return true;
+    }
+
+    // Moves the watch on when the given player, who is leaving, is the one being watched.
+    private void LeaveWatchedPlayer(uint nAccountID)
+    {
+        if (m_WatchedAccount == nAccountID)
+        {
+            WatchNextPlayer();
+        }
+    }
+
+    private void ChangeWatchedAccount(uint? nAccountID)
+    {
+        if (m_WatchedAccount == nAccountID)
+        {
+            return;
+        }
+
+        // Stored before notifying, so handlers already see the new player.
+        m_WatchedAccount = nAccountID;
+        SetWatchPlayer();
+    }
+
+    private static bool IsWatchable(Player player)
+    {
+        return player != null && !player.isDisConnect;
+    }
+
     // 设置观战玩家
     public void SetWatchPlayer()
     {
-        // Only notifies subscribers; it takes no player, so handlers must find the watched player
-        // themselves.
+        // Only notifies subscribers and does not change the choice; handlers can read it from
+        // GetWatchedPlayer.
         if (OnWatchedPlayerChange != null)
         {
             OnWatchedPlayerChange();
@@ -291,6 +414,7 @@
             if (player != null)
             {
                 player.isDisConnect = true;
+                LeaveWatchedPlayer(nAcc);
             }
         }
         else
